Registry values that hold a list of strings or binary data are useless in the report today. Their "Value" entry carries only the name of the .NET array type, such as "System.String[]" or "System.Byte[]", so whoever reads the report cannot tell what the key contained. The report should show the actual content: every string of a list, clearly separated, and the bytes of binary data as hex. Empty data should be recognisable as empty, and very long binary data should be shortened with its full size stated. Strings, numbers and the "Type" entry must stay as they are.

For each value, the collector reads the data with key.GetValue and, when the result is not null, stores objectValue.ToString() in the "Value" pair and the runtime type name in the "Type" pair. That works for data whose ToString gives its content: a string gives itself and an Int32 gives its number. It does not work for arrays. An array has no ToString of its own, so it falls back to the one on Object, which prints the type name.

Two kinds of registry data arrive as arrays. A multi-string value comes back from GetValue as string[], and a binary value comes back as byte[]. The comment above the read even admits the first case, saying that a string array gives "System.String[]" rather than its items. The binary case behaves the same way and goes unmentioned. Either way the "Value" pair repeats what "Type" already says and the data is lost, because the report is the only thing that travels.

This matters because the class exists to record what a key contains. The setup problem reporter adds an instance of it to its report, so the reader is probably someone diagnosing a failed installation on a machine they cannot reach. A multi-string with two service names in it is exactly the sort of thing they would want to read, and today it tells them nothing.

The narrowest remedy is to change only how the text of the "Value" pair is made. I put that into one private static method, FormatValueData, which checks for string[], then for byte[], and otherwise returns data.ToString() as now. The null check in front of the call stays, so the method never receives null. Strings, Int32 and Int64 values therefore keep their present text, and the "Type" line is untouched, so it still says "String[]" or "Byte[]".

Another way would be to add one nested entry per string, since CustomInfo is already used for grouping here. I decide against it because a value would then have a different shape depending on its type, and anything that looks up "Value" would find nothing for a list. Keeping a single pair with better text leaves the structure of the report alone. Only code that compares the text with "System.String[]" or "System.Byte[]" would notice, and I think that is unlikely to exist, since the text carries no information beyond the type.

For lists, joining with a bare comma would be ambiguous, because a registry string may itself contain a comma. I put each item in double quotes, double any quote inside it, and separate items with a comma and a space. A list holding Tcpip and Afd reads "System.String[]" today and becomes "Tcpip", "Afd" with the quotes included. A list with the single item a, b becomes "a, b" in one pair of quotes, so it cannot be mistaken for two items. The quoting also makes an empty string inside a list visible as a pair of quotes with nothing between them.

For binary data, BitConverter.ToString already produces upper-case hex pairs, joined by hyphens. I replace the hyphens with spaces, which is closer to how registry tools usually show bytes. The three bytes 1, 10 and 255 give "System.Byte[]" under the present line and "01 0A FF" under the new one. Writing my own hex loop would add code without adding anything to the result.

Binary values can be large, and each byte costs about three characters, so a key with a few big blobs could swell a report that today stays small. I cap the output at 256 bytes through a constant, MaxBinaryBytes, and when data is cut I append the true length. A value of 300 bytes shows its first 256 bytes followed by " ... (300 bytes in total)". One of exactly 256 bytes is shown whole with no suffix, because the suffix depends on fewer bytes being shown than exist. I set no such limit for lists: ordinary strings are written in full today, and cutting a list would hide items that the reader came for.

Zero-length arrays need their own text. Without it, an empty list and an empty binary value would both produce an empty string, which looks like a collection fault. Both formatters return "[empty]" through the EmptyData constant. A list can never produce that text from its items, since items are always quoted, and hex output never contains brackets. A plain string that happens to read [empty] is still told apart by its "Type" of String.

I leave the reading of the data alone. GetValue keeps expanding environment variables in expandable strings, as the existing comment says, and whether a report should show the unexpanded form is a separate question that would change results for ordinary strings. That part of the comment stays true, so I keep it and rewrite only the sentences about ToString and string arrays. The description at the top of the file gains a short account of how data becomes text, so that the format is written down in one place.

The supporting parts are small. StringBuilder needs System.Text, which becomes a new import, while BitConverter and Math come from System. The two constants are compile-time values, so they add no state to a class marked Serializable. The helpers are static because they depend only on their argument, and I do not trace them, since they run once per value and could flood the trace.

A test should write a scratch key under the current user's hive and check the "Value" pairs for a list of two strings, a list whose item contains a comma and a quote, an empty list, a short binary value, an empty one, and binary values of 256 and 257 bytes to fix the boundary. It should also check that a plain string and an Int32 keep their text, and that "Type" is still the array type name for both kinds of array.

@@ -6,8 +6,12 @@
  * Collect(root, path) maps the root to a hive and opens the key read-only, then Collect(key)
  * writes Name, a "Values" group and a "SubKeys" group. That group is filled by building a new
  * instance for each subkey, which walks the tree depth first.
+ * Value data is stored as text. Strings and numbers are written as they are, the items of a
+ * multi-string value are quoted and separated by commas, and binary data is written as hex bytes,
+ * shortened when it is long.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 using Intuit.Jalrato.Map.Features.Reporter;
@@ -22,6 +26,16 @@
     [Serializable]
     public class RegistryContentsInfo : ReportInfo
     {
+        /// <summary>
+        /// Largest number of bytes of a binary value that is written to the report
+        /// </summary>
+        private const int MaxBinaryBytes = 256;
+
+        /// <summary>
+        /// Text reported for a multi-string or binary value that holds no data
+        /// </summary>
+        private const string EmptyData = "[empty]";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -164,13 +178,14 @@
                 CustomInfo value = new CustomInfo("Value");
                 value.AddCustomNameValuePair("Name", nameToAdd);
 
-                // The value is turned into text with ToString. An Int32 value gives its number
-                // with Type "Int32", and a string array gives "System.String[]" rather than its
-                // items. GetValue expands environment variables in expandable strings by default.
+                // The value is turned into text by FormatValueData. An Int32 value gives its
+                // number with Type "Int32", and a string array gives its quoted items with Type
+                // "String[]". GetValue expands environment variables in expandable strings by
+                // default.
                 object objectValue = key.GetValue(valueName);
                 if (objectValue != null)
                 {
-                    value.AddCustomNameValuePair("Value", objectValue.ToString());
+                    value.AddCustomNameValuePair("Value", FormatValueData(objectValue));
                     value.AddCustomNameValuePair("Type", objectValue.GetType().Name);
                 }
                 else 
@@ -205,6 +220,73 @@
             }
         }
 
+        /// <summary>
+        /// Turns the data of a registry value into the text that is reported for it
+        /// </summary>
+        /// <param name="data">Data read from the registry, never null</param>
+        private static string FormatValueData(object data)
+        {
+            // ToString on an array gives only the type name, so arrays are written out here.
+            string[] items = data as string[];
+            if (items != null)
+            {
+                return FormatStrings(items);
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return FormatBytes(bytes);
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Lists the items of a multi-string value
+        /// </summary>
+        private static string FormatStrings(string[] items)
+        {
+            if (items.Length == 0)
+            {
+                return EmptyData;
+            }
+
+            // Items are quoted, with inner quotes doubled, because an item may contain a comma.
+            StringBuilder text = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append('"').Append(item.Replace("\"", "\"\"")).Append('"');
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes binary data as hex bytes, at most MaxBinaryBytes of them
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return EmptyData;
+            }
+
+            int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+            string text = BitConverter.ToString(bytes, 0, shown).Replace('-', ' ');
+            if (shown < bytes.Length)
+            {
+                text += " ... (" + bytes.Length + " bytes in total)";
+            }
+
+            return text;
+        }
+
 		/// <summary>
         /// Gets the relative path for the registry key.
         /// </summary>
